On the account pages, moving to another document through the jump list or its previous and next links loses the account being worked on. The user lands on the right document but has to find the same account in the tree again, which is tedious when comparing one account across its documents. When the chosen document is a turnovers, analytical data or selection calculations view (Turnovers, AnalyticalData, SlcCalculations) of the same field, it should open on the current account. Jumps to another field, to any other page, or made with no account chosen should lead exactly where they do today.

The three jump handlers all do the same thing: they take the value of a drop-down item and redirect to it untouched. ddlQJump_SelectedIndexChanged uses the selected value, while lnkNext_Click and lnkPrev_Click use the value of the item one position after or before the selected one. The list is about documents, so its values most likely hold a page, a field and a document code, and nothing about the account on screen. Whatever accountId the current request carries is therefore dropped on every jump.

That is out of step with how the rest of this master page is meant to work. Its opening comment says click handlers navigate by redirecting and carry adtFieldId, docCode and accountId in the query string. The jump list is the exception, and it is an awkward one, because stepping from one document to the next is the moment when a user most wants to keep looking at the same account.

Take a user on Turnovers.aspx with adtFieldId=5, docCode=B3 and accountId=12, whose next item has the value AnalyticalData.aspx?adtFieldId=5&docCode=B4. Today lnkNext_Click redirects to exactly that value, and account 12 is gone. With the new behaviour the redirect goes to AnalyticalData.aspx?adtFieldId=5&docCode=B4&accountId=12, so the same account opens in the next view.

The account must not follow the user everywhere, though. I treat an account as meaningful only within its field, so a jump from that same page to AnalyticalData.aspx?adtFieldId=7&docCode=C4 has to stay as it is; sending account 12 along would ask field 7 for an account that probably does not belong to it. I compare the target's adtFieldId with the current one as text. If the two are spelled differently for the same number, the account is simply not carried, which is today's result and a safe way to miss.

I also limit this to Turnovers.aspx, AnalyticalData.aspx and SlcCalculations.aspx. The jump list can hold other kinds of pages, and I would have to check each of them before handing it a parameter it does not receive now. I compare the whole file name after the last slash, ignoring case, so a folder prefix does no harm and a page whose name merely ends the same way is not mistaken for one of these views. CrossableAccounts is left out as a target on purpose, since it is a side page of the analytical view; a jump that starts there still carries its account, because only the target is tested.

One alternative is to put the account into the item values while the list is being bound. I prefer not to, because those values also serve to identify the current document in the list, and changing their text would tie that matching to the account for no gain. Rewriting the URL at the moment of redirect leaves the list as it is and gives all three handlers one shared rule, so the arrows and the drop-down cannot drift apart.

Reading the target needs some care. An item without a question mark, such as Content.aspx, is returned unchanged. For the others I let HttpUtility.ParseQueryString take the query apart instead of searching the text, because its lookup ignores the case of names: AdtFieldId and adtFieldId both work, and a value of 5 cannot be confused with 57. A target that already has an accountId keeps its own. The carried value is URL-encoded, since it arrives decoded from the current request.

I take the account from the query string and not from any selection kept by the page, because that is where the redirecting handlers put it and it is what the address on screen says. If it is missing or empty, the handlers redirect to the plain item value as before.

I leave tree expansion alone. The opening comment says ExpandNodes is cleared by tree and tab clicks, and the analytical data page also sets it to false on the master itself. Clearing it on a jump would be a separate decision, since that flag is shared across the session and a jump may well land on a page that never resets it. The public members other code depends on, ExpandNodes and IsAccountSelected among them, keep their names and meaning, and the new helpers are private. The opening comment and the summary on the drop-down handler do need rewording, because choosing an item no longer always goes to its bare value.

A test should pin down the two jumps above, one carried and one not, through the drop-down and through both arrows. It should also cover a target that is not one of the three views, a target with no query string, a current address with no accountId, a target that already names an account, and a field parameter spelled with a different case. In all of these except the last, the redirect must equal the item value character for character; in the last, the account must still be carried.

@@ -3,7 +3,8 @@
  * comment/conclusion and remark grids and an account tree. It shows, hides or redirects away from
  * the Turnovers, AnalyticalData/CrossableAccounts and SlcCalculations views depending on which
  * document ids the current AdtFields row holds. Click handlers navigate by redirecting, carrying
- * adtFieldId, docCode and accountId in the query string. Tree expansion state lives in Session
+ * adtFieldId, docCode and accountId in the query string. The document jump list carries accountId
+ * only when its target is one of the account views of the same field. Tree expansion state lives in Session
  * under a key built from AdtFieldId. A shared Session flag, ExpandNodes, is cleared by tree and
  * tab clicks so that the page they redirect to does not re-expand every node.
  */
@@ -30,6 +31,15 @@
     /// </summary>
     const int descriptionColNo = 0;
     const int commentColNo = 1;
+    /// <summary>
+    /// Pages that show a single account, so a jump to one of them can keep the current account.
+    /// </summary>
+    private static readonly string[] accountViews =
+    {
+        "Turnovers.aspx",
+        "AnalyticalData.aspx",
+        "SlcCalculations.aspx"
+    };
     /// <summary>
     /// Assigned at the start of Page_Load; ExpandedNodes builds its Session key from it, so that
     /// property is only meaningful once this has been set.
@@ -417,21 +427,22 @@
     }
     
     /// <summary>
-    /// The item value is a page URL, so choosing an item navigates straight to it.
+    /// The item value is a page URL, so choosing an item navigates to it, keeping the current
+    /// account where KeepCurrentAccount allows it.
     /// </summary>
     protected void ddlQJump_SelectedIndexChanged(object sender, System.EventArgs e) {
-        this.Page.Response.Redirect((sender as System.Web.UI.WebControls.DropDownList).SelectedValue);
+        this.Page.Response.Redirect(this.KeepCurrentAccount((sender as System.Web.UI.WebControls.DropDownList).SelectedValue));
     }
     
     /// <summary>
     /// The link is enabled only when a next item exists, so the index stays within Items.
     /// </summary>
     protected void lnkNext_Click(object sender, System.EventArgs e) {
-        this.Page.Response.Redirect(this.ddlQJump.Items[(this.ddlQJump.SelectedIndex + 1)].Value);
+        this.Page.Response.Redirect(this.KeepCurrentAccount(this.ddlQJump.Items[(this.ddlQJump.SelectedIndex + 1)].Value));
     }
     
     protected void lnkPrev_Click(object sender, System.EventArgs e) {
-        this.Page.Response.Redirect(this.ddlQJump.Items[(this.ddlQJump.SelectedIndex - 1)].Value);
+        this.Page.Response.Redirect(this.KeepCurrentAccount(this.ddlQJump.Items[(this.ddlQJump.SelectedIndex - 1)].Value));
     }
     
     /// <summary>
@@ -612,6 +623,45 @@
         return long.Parse(value).ToString();
     }
 
+    /// <summary>
+    /// Appends the current accountId to a jump-list URL when the target is an account view of the
+    /// same field. Any other URL, or one that already names an account, is returned unchanged.
+    /// </summary>
+    private string KeepCurrentAccount(string url)
+    {
+        string accountId = Request.QueryString["accountId"];
+        int queryStart = url.IndexOf('?');
+        if (String.IsNullOrEmpty(accountId) || queryStart < 0 || !IsAccountView(url.Substring(0, queryStart)))
+        {
+            return url;
+        }
+
+        // Parameter names are looked up without regard to case, as in Request.QueryString.
+        System.Collections.Specialized.NameValueCollection target = HttpUtility.ParseQueryString(url.Substring(queryStart + 1));
+        string targetFieldId = target["adtFieldId"];
+        if (target["accountId"] != null || targetFieldId == null || targetFieldId != Request.QueryString["adtFieldId"])
+        {
+            return url;
+        }
+        return url + "&accountId=" + HttpUtility.UrlEncode(accountId);
+    }
+
+    /// <summary>
+    /// Compares only the file name, so a folder in front of it does not matter.
+    /// </summary>
+    private static bool IsAccountView(string path)
+    {
+        string fileName = path.Substring(path.LastIndexOf('/') + 1);
+        foreach (string view in accountViews)
+        {
+            if (String.Equals(fileName, view, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region IExpandablePage Members
 
 
